The light camera is fitted exactly to the box corners, so anything right at the edge of the box can be clipped by the view edges or the near and far planes, and shadows get cut off. Callers need an optional margin around the fitted volume. Existing calls must behave exactly as they do today.

SetLightCamera puts the camera at the box center and takes the eight corners into camera space. The largest absolute x and y become the half-width and half-height, and the smallest and largest z give the depth range. That volume touches the corners exactly. Any geometry on the box boundary, or slightly outside it because the bounds were computed loosely, lies on or past the view edges and clip planes. Precision at those planes can drop it from the shadow map. Nothing lets a caller ask for slack.

I want an optional padding argument with a default of 0. Existing calls such as SetLightCamera(b, light) still compile and produce the same camera. One way would be to grow the world-space Bounds before taking the corners. That makes the padding depend on the light's rotation, and it also widens the box along axes that the camera never measures. Growing the measured extents in camera space gives a margin that is exact in every direction. I add padding to xMax and yMax, push zMax out by padding, and pull zMin down by padding. This happens right after the corner loop and before the existing block that backs the camera up when zMin is negative. That block then handles the deeper near side with no change of its own, so the near plane stays at 0.

Edge cases: padding of 0 or less skips the new block, so a negative value cannot shrink the fit. Corners are symmetric around the center, so zMin is normally -zMax. For a box with zero depth, zMin was 0 and the camera did not move before. With padding it becomes negative, and the camera now backs up by padding. That is wanted, because the volume gains depth on both sides.

Example: corner depths -3 to 3 with xMax 5 and yMax 2. Today the camera moves back 3, the far plane is 6, the orthographic size is 2 and the aspect is 2.5. With padding 1, zMin is -4 and zMax is 4, so the camera moves back 4. The far plane is 8, the size is 3 and the aspect is 6/3 = 2. A test should check both cases, plus a call with padding 0 that matches the two-argument result.

@@ -8,7 +8,9 @@
 public class ShadowUtils
 {
 	static List<Vector4> _vList = new List<Vector4>();
-	public static void SetLightCamera(Bounds b, Camera lightCamera)
+	// padding widens the fitted view on every side and pushes the near and far planes out by the
+	// same distance, measured in the light camera's own space. Zero or less keeps the exact fit.
+	public static void SetLightCamera(Bounds b, Camera lightCamera, float padding = 0f)
     {
         lightCamera.transform.position = b.center;
         Matrix4x4 m = lightCamera.transform.worldToLocalMatrix;
@@ -57,6 +59,17 @@
             }
         }
 
+        // Grow the fitted volume by padding on every side so casters right at the box edge are
+        // not cut off by the view edges or the clip planes; the backing up below then also
+        // covers the padded near side.
+        if (padding > 0f)
+        {
+            xMax += padding;
+            yMax += padding;
+            zMax += padding;
+            zMin -= padding;
+        }
+
             // A near plane of 0 cannot see corners behind the camera, so the camera backs up by
             // the deepest negative depth and the far distance grows by the same amount; e.g.
             // depths -3 to 3 move it back 3 and give a far plane of 6.
